The test harness can only play "another client" by writing files straight into the server's data folder. That bypasses the upload path, the server's own bookkeeping and a second client's manifest, so there is no way to test two desktops converging on one remote folder through the real API. Tests need a second client on the same share and remote path, with its own local folder and manifest, cleaned up with the test. They also need an easy way to check that two local folders end up holding the same files and texts.

Today a scope is one client: a fresh temporary local folder, a remote path under "sync/" with a new GUID, a DesktopApi built from the server URL and the config, and a SyncEngine joined to both. The header comment says how remote changes of another client are made: they are written into the server's data folder, with the Remote helper computing the on-disk path from ShareId and RemotePath. That is fine for a remote edit, but it is not a client. No upload session is opened, no manifest is written for the other side, and nothing of that side's pass runs. Two real clients racing on one folder, one uploading and the other downloading or clashing, cannot be expressed.

What I want is a peer: a second Scope on the same ShareId, RemoteName and RemotePath, but with a local folder and manifest of its own, talking to the same server through its own DesktopApi and SyncEngine. The manifest separation comes for free. ManifestPath hashes "LocalPath|ShareId-or-my_drive|RemotePath", so a peer with a different temporary folder gets a different manifest file. For a scope on RemotePath "sync/ab12…" in folder A, the peer also uses "sync/ab12…" but folder B, so the hashed key differs only in the folder part and the two manifests never collide. Remote still points both at the same server folder, which is what assertions on the server side want.

The peer must reach the same server the owner reaches. The second constructor takes a serverUrl that it only hands to DesktopApi, so I keep it in a field. A scope built from a loaded settings file passes settings.ServerUrl, and its peer should use that same URL rather than the static ServerUrl, even though today they are equal. I cannot reuse the name ServerUrl for an instance property because the static one already has it and callers use Scope.ServerUrl, so the field stays private.

I copy ShareId, RemoteName and RemotePath from the owner's config with an object initializer, so the property types match exactly whatever SyncFolderConfig declares, and only the local folder is new. CanWrite defaults to the owner's value but may be overridden, because a read-only peer against a writable owner is one of the more interesting cases on a share. The temporary folder creation now appears twice, so I pull it into a small private helper and use it in the default constructor too; the prefix "zentavo-local-" stays the same.

I considered having tests simply write `new Scope(config, url)` with a hand-built config, but then every test would repeat the copying of share, names and path, and each would have to remember a second `using`. Instead the owner keeps a list of its peers and disposes them first in its own Dispose. A test may still put `using` on the peer; Directory.Delete on an already-deleted folder would throw, though, so the documented contract is that peers go away with their owner, and tests should not dispose them separately.

For comparing two clients I add a snapshot of the local folder: every file by its relative path, with the platform separator turned into '/', mapped to its text, in an ordinal sorted dictionary so xunit's Assert.Equal compares contents and shows a readable difference. Files under ".melsatec-conflicts" are left out, since recovered copies are local to the client that made them and Recovered already reads them; that folder is the one local-only area this harness knows of. For a folder holding "dir\a.txt" with text "x" on Windows, the snapshot is { "dir/a.txt": "x" }, and on Linux the same key results, so a peer on either platform compares equal.

The edge cases are mostly about cleanup and identity. The owner disposes peers before deleting its own folder and manifest, so a failing peer delete surfaces rather than hides. Peers of peers work too, because Peer is an instance method and each scope disposes its own list. Rows stay per scope, so status rows of the two clients are never mixed. The 4-byte chunk size is shared, so a peer uploading a large file goes through the same chunked path a test exercises with UploadInitAsync.

Nothing existing changes for callers. The default constructor still yields a config with the same prefix, ShareId, CanWrite, RemoteName "test" and a fresh GUID path; the config-plus-URL constructor still builds the same Api and engine; Local, Remote, Recovered, ManifestPath and Write are untouched. The header comment becomes false as it stands, since direct writes are no longer the only way to be another client, so I extend it to describe peers.

Tests built on this should pin down that a file written in the owner's folder appears in the peer's folder after one owner pass and one peer pass, that both snapshots are equal afterwards, that the two manifest paths differ, and that disposing the owner removes the peer's local folder and manifest as well.

@@ -2,7 +2,8 @@
  * Test harness: starts the stubs/ server once on 127.0.0.1 with a 4-byte chunk size, and gives each
  * test a scope of its own (a temporary local folder and a remote path), synced by a SyncEngine
  * joined to a DesktopApi as MainWindow joins them. Remote changes of "another client" are written
- * straight into the server's data folder.
+ * straight into the server's data folder, or made by a peer: a second scope on the same remote path
+ * with a local folder and manifest of its own, syncing through the server like a second desktop.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,8 @@
     });
 
     private readonly SyncEngine _engine;
+    private readonly string _serverUrl;
+    private readonly List<Scope> _peers = new();
 
     public static string ServerUrl => Server.Value.Url;
     public static string Trash => Path.Combine(Server.Value.Data, "trash");
@@ -33,7 +36,7 @@
 
     public Scope(string? shareId = null, bool canWrite = true) : this(new SyncFolderConfig
     {
-        LocalPath = Directory.CreateTempSubdirectory("zentavo-local-").FullName,
+        LocalPath = NewLocalFolder(),
         ShareId = shareId,
         CanWrite = canWrite,
         RemoteName = "test",
@@ -43,8 +46,29 @@
     public Scope(SyncFolderConfig config, string serverUrl)
     {
         Config = config;
+        _serverUrl = serverUrl;
         Api = new DesktopApi(serverUrl, config);
         _engine = new SyncEngine(Api, config, Rows.Add);
+    }
+
+    private static string NewLocalFolder() => Directory.CreateTempSubdirectory("zentavo-local-").FullName;
+
+    /// <summary>
+    /// A second client on the same share and remote path, with a fresh local folder and so a manifest
+    /// of its own. It is disposed together with this scope.
+    /// </summary>
+    public Scope Peer(bool? canWrite = null)
+    {
+        var peer = new Scope(new SyncFolderConfig
+        {
+            LocalPath = NewLocalFolder(),
+            ShareId = Config.ShareId,
+            CanWrite = canWrite ?? Config.CanWrite,
+            RemoteName = Config.RemoteName,
+            RemotePath = Config.RemotePath
+        }, _serverUrl);
+        _peers.Add(peer);
+        return peer;
     }
 
     public Task<SyncSummary> PassAsync() => _engine.SyncOnceAsync();
@@ -60,6 +84,22 @@
     public string[] Recovered(string label) => Directory
         .EnumerateFiles(Local(Path.Combine(".melsatec-conflicts", label)), "*", SearchOption.AllDirectories)
         .Select(File.ReadAllText).ToArray();
+
+    /// <summary>
+    /// The text of every local file by its '/'-separated relative path, leaving out .melsatec-conflicts,
+    /// so that the folders of two scopes can be compared after they have synced.
+    /// </summary>
+    public SortedDictionary<string, string> Snapshot()
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var path in Directory.EnumerateFiles(Config.LocalPath, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(Config.LocalPath, path).Replace(Path.DirectorySeparatorChar, '/');
+            if (relative.StartsWith(".melsatec-conflicts/", StringComparison.Ordinal)) continue;
+            files[relative] = File.ReadAllText(path);
+        }
+        return files;
+    }
 
     public string ManifestPath
     {
@@ -79,6 +119,7 @@
 
     public void Dispose()
     {
+        foreach (var peer in _peers) peer.Dispose();
         Directory.Delete(Config.LocalPath, true);
         File.Delete(ManifestPath);
     }
